A leg passes on every property change of its origin and its destination. A subscriber that only cares about a few properties, such as those that affect distance, is still called for all the others and has to check the property name itself. It should be possible to say, when a leg is created, which properties it reports, so that irrelevant changes never reach subscribers. A notification that means the whole point has changed must always get through. Legs created the way they are today must keep reporting everything.

The leg exists to turn PropertyChanged on two route points into one event that also names the point. Today that translation is unconditional: the Origin handler hands e.PropertyName straight to OnRoutePointPropertyChanged, and the only thing checked there is whether RoutePointPropertyChanged has a subscriber. Any property that raises on either point therefore becomes a call into every subscriber, whatever the subscriber wants to know.

That pushes the selection onto the receiving side. ActiveRoute hooks its own handler to this event, and any other consumer would need its own comparison on the property name. The leg is the one place where all changes from both ends pass through with the name in hand, so a single decision there covers both points and all subscribers. I want the choice made per leg, because different legs may serve different purposes.

I make the choice at construction and not through a settable property. The subscriptions start in the constructor, so a filter set afterwards would leave a period in which unwanted changes slip through, and a filter that can change later makes it harder to say what a subscriber has been told. Filtering at subscription time is no alternative, since PropertyChanged is one event for all names. Separate events per property would tie the leg to the members of RoutePoint, which it does not need to know.

ActiveRoute creates its leg with four arguments, so that constructor stays with the same signature and hands a null set to a longer one. Null means no restriction, which keeps the present behaviour for that caller. The two null checks on the points move with the body into the longer constructor and still run first and in the same order, so a bad point gives the same exception as before.

The convention behind PropertyChangedEventArgs matters here: a null or empty property name means that all properties may have changed. If I only looked the name up in the set, such a notification would be dropped precisely when the point has changed most. So a null or empty name always passes, even with a restriction in place. It follows that an empty set is meaningful too: the leg then reports only those whole-point changes. I state both in the comment on the new constructor, because neither is obvious from a parameter list.

The set arrives as a sequence, and I copy it into a list. A caller who later changes its own collection should not silently alter what a live leg reports. The copy has to happen before the first subscription: enumerating a caller's sequence can throw, and if that happened after Origin.PropertyChanged was hooked, the point would hold on to a leg that nobody can dispose. A plain list is enough, as the sets will be a handful of names. The comparison is exact and case-sensitive, as property names are.

Take a leg restricted to "Position", with made-up property names for illustration. When the origin raises "Name", the present code calls subscribers with the origin and "Name"; with the restriction, OnRoutePointPropertyChanged returns before looking at the event, and nobody is called. When the origin raises "Position", subscribers get the origin and "Position" either way. When it raises an empty name, they get the origin and the empty name either way. Without a restriction, "Name" still arrives as it does now.

Tests should pin down those cases for both ends, plus the four-argument constructor reporting an arbitrary name, an empty set passing only null or empty names, and a change to the source collection after construction having no effect. A sequence that throws should leave no handler on either point. If origin and destination are the same object, a change that passes the filter is still reported twice, as the existing comment says, and one that does not is not reported at all. The file's opening comment says each change is re-raised, so it needs a word about the restriction.

@@ -1,16 +1,23 @@
 /*
  * One leg of a route between two RoutePoints. The constructor subscribes to PropertyChanged on
  * both points and re-raises each change as RoutePointPropertyChanged, naming the point and the
+ * property. A leg can be limited to a set of property names; it then drops changes to any other
  * property. Dispose removes both subscriptions and must be called when the leg is dropped, or the
  * points keep calling into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BradeZo.Model.UserObject
 {
     public sealed class Leg2 : IDisposable
     {
+        /// <summary>
+        /// Names of the properties whose changes are re-raised; null means all of them.
+        /// </summary>
+        private readonly List<string> _RelayedProperties;
+
         public event EventHandler<RoutePointChangedEventArgs> RoutePointPropertyChanged;
 		public RoutePoint Origin { get; private set; }
         public RoutePoint Destination { get; private set; }
@@ -23,12 +30,28 @@
         /// and destination are the same object, each change to it is reported twice.
         /// </summary>
         public Leg2(RoutePoint origin, RoutePoint destination, int legIndex, int previousLegIndex)
+            : this(origin, destination, legIndex, previousLegIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but only changes to the named properties are reported. The names are copied and
+        /// compared case-sensitively; null reports every change. A change with a null or empty
+        /// property name concerns the whole point and is always reported, even if the set is empty.
+        /// </summary>
+        public Leg2(RoutePoint origin, RoutePoint destination, int legIndex, int previousLegIndex,
+            IEnumerable<string> relayedProperties)
         {
             if (origin == null)
                 throw new ArgumentNullException("origin");
 
             if (destination == null)
                 throw new ArgumentNullException("destination");
+
+            // Copy before subscribing: if the sequence throws, the points must not be left
+            // holding a leg that nobody can dispose.
+            if (relayedProperties != null)
+                _RelayedProperties = new List<string>(relayedProperties);
 
             this.Origin = origin;
             Origin.PropertyChanged += Origin_PropertyChanged;
@@ -64,8 +87,22 @@
             OnRoutePointPropertyChanged(Origin, e.PropertyName);
         }
 
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so it always passes.
+        /// </summary>
+        private bool IsRelayed(string propertyName)
+        {
+            if (_RelayedProperties == null || string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return _RelayedProperties.Contains(propertyName);
+        }
+
         private void OnRoutePointPropertyChanged(RoutePoint routePoint, string propertyName)
         {
+            if (!IsRelayed(propertyName))
+                return;
+
             if (RoutePointPropertyChanged != null)
                 RoutePointPropertyChanged(this, new RoutePointChangedEventArgs(routePoint, propertyName));
         }
